The trial balance panel lets every range box be edited whatever the selector above it says. With "همه" chosen the date and document-number boxes still look live, and with "دارد" or "ندارد" chosen the cost-center and project account boxes do too, so it is unclear which values the report will use. The button also opens the report with a reversed date or document range, or with no document kind ticked, which can only give an empty balance. The boxes should follow their selectors, and such settings should be refused with a short message before the report opens.

The constructor lays out three groups of range choices. The "محدوده" group has rbByAll, rbByDate and rbByDocNo, plus two date boxes and two document-number boxes. The cost-center and project groups each have a range radio with a from and a to account box, and a "دارد" and "ندارد" radio. The constructor then ticks rbByAll, rbCostCenterRange and rbProjectRange and calls SetDefaults. Nothing ties the inputs to the selectors. On a fresh panel, txtDateFrom holds the first day of the current Persian year and txtDocFrom/txtDocTo hold 1 and 999999999, and all of them look editable while "همه" is chosen. A user who types a date there without also picking "تاریخ از" gets a report over everything and no hint why.

btnShow_Click also checks nothing. It creates a BalanceShow, hooks ShowDocument and shows it. BalanceShow probably reads the panel's fields directly, since it copies rbByAll, txtDocFrom, txtDateFrom and cbInitial from the form it came from. So whatever the panel holds goes straight into the report query. Suppose a user picks "سند از" and enters 500 to 20. Today a report window opens for an empty range. The same happens with the date boxes reversed, or with all four document kinds unticked. The window is empty with no explanation.

I want two things. First, each range input is enabled only while its own selector is chosen. Second, the button refuses a setting that cannot give a balance, says why, and puts the cursor on the box at fault.

For the first, I add a small static helper next to PlaceRow and Group, in the same internal static style. It takes a RadRadioButton and the controls it governs, sets their Enabled to the radio's IsChecked, and repeats that on every ToggleStateChanged. The event is the Telerik toggle event, the counterpart of IsChecked, which the file already uses. I subscribe with a lambda so no new handler type needs naming. A radio that is switched off by its group also raises the event, so one subscription per selector covers both directions.

I considered putting the wiring inside LayoutCommon, since it already gets rbByDate, rbByDocNo and the four boxes. But there they are typed as Control and shared with the other balance panel. Changing that panel's behaviour is outside this task. Calling the helper from the BalancePanel constructor keeps the effect to this panel while still making the helper available elsewhere.

The constructor calls the helper four times after the IsChecked lines. rbByDate governs txtDateFrom and txtDateTo. rbByDocNo governs txtDocFrom and txtDocTo. rbCostCenterRange governs acCostCenterFrom, its "تا" label and acCostCenterTo. rbProjectRange governs the project trio. Today the "تا" labels in the two lower groups are made inline inside PlaceRow, so I pull each into a local first to give it to the helper. Its position in the row does not change. The "تا" labels inside LayoutCommon stay as they are. Disabling only the boxes there is enough to show the range is not in use.

The helper applies the state once when it is called, so order matters only in that the radios must already be ticked. Calling it right after rbProjectRange.IsChecked = true gives a fresh panel like this: date and document boxes disabled, cost-center and project boxes enabled. Disabling does not clear values. SetDefaults still writes the year start and the document limits into the disabled boxes, and a programmatic assignment to txtDateFrom.DateValue or txtDocFrom.Value still works. That matters because BalanceShow and the tests set those values directly.

The comment above the cost-center group says an empty range leaves the items unfiltered. That stays true. I extend it to say that the range boxes are live only while the range selector is chosen, so the comment matches the new behaviour.

For the second part, btnShow_Click first asks a private check method and returns early if it fails. The check looks at three things. If rbByDate is chosen and txtDateTo.DateValue is earlier than txtDateFrom.DateValue, the dates are reversed. If rbByDocNo is chosen and txtDocTo.Value is less than txtDocFrom.Value, the numbers are reversed. If none of cbInitial, cbPermanent, cbNote and cbTerminator is ticked, no document can qualify. Each failure goes through one small method. It shows a warning MessageBox with the panel's Text as the caption, uses right-to-left reading and right alignment to match the Persian text, focuses the offending control and returns false.

The reversed-range checks apply only while their selector is chosen. With "همه" chosen, a stale reversed document range in the disabled boxes does not block the report, because the report ignores it. Equal bounds are allowed, since a one-day or one-document range is valid. The comparisons are strict for that reason.

I leave the cost-center and project ranges out of the check. All the file and its callers know of AccAccountFull is SetSelected and Width, and an empty range there is meant to mean "no filter". Comparing account codes would rely on more of that control than the file uses.

Two examples. A fresh panel where the user picks "سند از", types 500 in txtDocFrom and 20 in txtDocTo, then presses "نمایش". Today a BalanceShow opens for that range. With the change, a warning appears that the end number is below the start number, focus moves to txtDocTo, and no window opens. Now the same values with "همه" chosen. Both number boxes are disabled, no range check applies, and the report opens over everything as before.

Existing callers keep working. The program menu only constructs the panel. BalanceShow constructs one, copies the radios, values and ticks, and sets type, none of which the change touches. The tests build a panel, set an account, a start date or txtDocFrom = 2, untick three of the four kinds while cbNote stays ticked, and call PerformClick. None of those trips a check: the document end is 999999999, cbNote remains ticked, and the date end is probably still the box's own default, later than 1 April 2024. They still get their report. One new dependency is the date end's default, which I take to be not earlier than the start. If it were, a by-date report could not have worked before either.

A test should pin down several cases. A fresh panel has txtDateFrom and txtDocFrom disabled and acCostCenterFrom enabled. Choosing rbByDate enables the date boxes. Choosing rbCostCenterDar disables acCostCenterFrom and acCostCenterTo. With rbByDocNo chosen and reversed numbers, PerformClick opens no BalanceShow. That last case needs the message box handled, so the refusal for reversed numbers is probably easiest to test through the check method's result. Reversed numbers under rbByAll must still open the report.

@@ -7,7 +7,11 @@
 
 namespace AccWin.AccReports
 {
-    /// <summary>The balance report's parameters; its button opens the report (BalanceShow).</summary>
+    /// <summary>
+    /// The balance report's parameters; its button opens the report (BalanceShow) once the
+    /// chosen range and document kinds can give a balance. Range boxes are live only while
+    /// their selector is chosen.
+    /// </summary>
     public class BalancePanel : BaseFormRad
     {
         public AccTypes.BookType type = AccTypes.BookType.Total;
@@ -25,25 +29,36 @@
             Text = "تراز آزمایشی";
             ClientSize = new Size(500, 440);
             int Top = LayoutCommon(this, acAccount, rbByAll, rbByDate, rbByDocNo, txtDateFrom, txtDateTo, txtDocFrom, txtDocTo, cbInitial, cbPermanent, cbNote, cbTerminator);
-            // An empty range (neither selector chosen) leaves the items unfiltered.
+            // An empty range (neither selector chosen) leaves the items unfiltered. The range
+            // boxes are live only while the range is chosen; "دارد" and "ندارد" put them aside.
             var grp = Group(this, SharedData.AppConfig.DefDocument.CostCenterText, Top, 84);
             grp.Visible = SharedData.AppConfig.DefDocument.ShowCostCenter;
-            PlaceRow(grp, 20, 8, rbCostCenterRange, acCostCenterFrom, Make<Label>("تا"), acCostCenterTo);
+            var lblCostCenterTo = Make<Label>("تا");
+            PlaceRow(grp, 20, 8, rbCostCenterRange, acCostCenterFrom, lblCostCenterTo, acCostCenterTo);
             PlaceRow(grp, 50, 8, rbCostCenterDar, rbCostCenterNaDar);
             grp = Group(this, SharedData.AppConfig.DefDocument.ProjectText, Top + 90, 84);
             grp.Visible = SharedData.AppConfig.DefDocument.ShowProject;
-            PlaceRow(grp, 20, 8, rbProjectRange, acProjectFrom, Make<Label>("تا"), acProjectTo);
+            var lblProjectTo = Make<Label>("تا");
+            PlaceRow(grp, 20, 8, rbProjectRange, acProjectFrom, lblProjectTo, acProjectTo);
             PlaceRow(grp, 50, 8, rbProjectDar, rbProjectNaDar);
             btnShow = LayoutEnd(this, Top + 182, cbShowAll, cbShowSum, cb6Col);
             btnShow.Click += btnShow_Click;
             rbByAll.IsChecked = true;
             rbCostCenterRange.IsChecked = true;
             rbProjectRange.IsChecked = true;
+            // Each selector governs the boxes of its own range; the others keep their values but
+            // cannot be taken for part of the filter.
+            Follow(rbByDate, txtDateFrom, txtDateTo);
+            Follow(rbByDocNo, txtDocFrom, txtDocTo);
+            Follow(rbCostCenterRange, acCostCenterFrom, lblCostCenterTo, acCostCenterTo);
+            Follow(rbProjectRange, acProjectFrom, lblProjectTo, acProjectTo);
             SetDefaults(txtDocFrom, txtDocTo, txtDateFrom, cbInitial, cbPermanent, cbNote, cbTerminator, cb6Col);
         }
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            if (!CheckInputs())
+                return;
             var frmBalanceShow = new BalanceShow();
             frmBalanceShow.MdiParent = MdiParent;
             frmBalanceShow.ShowDocument += frmBalanceShow_ShowDocument;
@@ -53,6 +68,29 @@
         private void frmBalanceShow_ShowDocument(object sender, LedgerShow.ShowDocEvent e)
         {
             ShowDocument?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Whether the chosen range and document kinds can give a balance; if not, says why and
+        /// moves to the box at fault. A range that is not chosen is not checked.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            if (rbByDate.IsChecked && txtDateTo.DateValue < txtDateFrom.DateValue)
+                return Refuse(txtDateTo, "تاریخ پایان پیش از تاریخ شروع است.");
+            if (rbByDocNo.IsChecked && txtDocTo.Value < txtDocFrom.Value)
+                return Refuse(txtDocTo, "شماره سند پایان کمتر از شماره سند شروع است.");
+            if (!cbInitial.Checked && !cbPermanent.Checked && !cbNote.Checked && !cbTerminator.Checked)
+                return Refuse(cbPermanent, "دست کم یک نوع سند را انتخاب کنید.");
+            return true;
+        }
+
+        /// <summary>Tells the user Message, moves to Box and returns false.</summary>
+        private bool Refuse(Control Box, string Message)
+        {
+            MessageBox.Show(this, Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            Box.Focus();
+            return false;
         }
 
         /// <summary>A control with its text, Width wide or as wide as its text.</summary>
@@ -95,6 +133,21 @@
             return Res;
         }
 
+        /// <summary>
+        /// Keeps Inputs enabled only while Selector is chosen, now and whenever it is ticked or
+        /// unticked. The inputs keep their values while disabled.
+        /// </summary>
+        internal static void Follow(RadRadioButton Selector, params Control[] Inputs)
+        {
+            void Update()
+            {
+                foreach (var Input in Inputs)
+                    Input.Enabled = Selector.IsChecked;
+            }
+            Selector.ToggleStateChanged += (s, e) => Update();
+            Update();
+        }
+
         /// <summary>What both balance panels have: the account, the range and the document kinds. Returns the next free top.</summary>
         internal static int LayoutCommon(Control F, Control acAccount, Control rbByAll, Control rbByDate, Control rbByDocNo, Control txtDateFrom, Control txtDateTo, Control txtDocFrom, Control txtDocTo, params Control[] Kinds)
         {
